Relative scaling and rotation do not cooperate with the other ways a script changes the same value. Calling relScaleTo while a scaleTo is running, or the reverse, leaves two animations writing the scale, and the longer one decides where the view ends up. relRotateTo and rotateTo clash the same way. A relative call also ignores a scale or rotation assigned just before it, so it settles on the wrong value. The latest scale or rotation animation should win, and relative targets should follow from the value in force when the animation starts. Repeated relative calls before one UI pass should still not add up.

I start from how an animation is identified. Each kind gets an Animation with an id and a name. The id is the key passed to RegisterForTemporaryUILast, so a newer request replaces a pending one. The name is what AbortAnimation receives when the start runs, so a newer request stops a running one. Both protections work only between calls that use the same Animation.

Scaling has two of these, "relScale" and "scale", and rotation has "relRotate" and "rotate". Yet relScaleTo assigns View.Scale on each tick, which is the value scaleTo exists to change, and relRotateTo assigns View.Rotation in the same way for rotateTo. Neither call can displace the other, whether pending or running. Both keep ticking, the view jumps between two curves, and whichever has the later end has the final word.

Take a view at rotation 0 with relRotateTo(90, 1000) running on linear easing. After 300 ms it stands at about 27, and the script calls rotateTo(0, 200) to bring it back. Today the "rotate" animation runs from 27 to 0 and finishes, but "relRotate" is still alive, writes about 45 at the 500 ms mark and carries on to 90. The script asked last for 0 and gets 90. With one shared identity, the start of rotateTo aborts the relative turn, and the view goes from about 27 to 0 and stays there.

The second fault is when the relative target is worked out. relScaleTo passes View.Scale and View.Scale * value as plain numbers, so both are fixed while the script is still calling, although the start only runs later from the UI queue. Property assignments go through that queue too, since UIProperty registers its own UI action on the control. An assignment made just before the call has therefore probably not reached View when the numbers are taken.

Concretely, with View.Scale at 1, a script sets scale to 2 and calls relScaleTo(1.5, 300). Today the animation is built from 1 to 1.5, so the assigned 2 is lost as soon as the ticks begin, and the view settles at 1.5. When the current value is read inside the queued start, after the assignment has been applied, the animation goes from 2 to 3. Rotation behaves alike: assigning 30 to a view at 0 and then calling relRotateTo(90, 300) gives 0 to 90 now and 30 to 120 afterwards.

For the clash, I let the relative calls use _scaleAnimation and _rotateAnimation and drop the two separate entries. The alternative is to keep four identities and have each start abort its counterpart by name. That handles running animations but not pending ones, because two different ids would still both sit in the queue and both start in the same pass. Sharing the id and the name settles both cases with the mechanism already there, and leaves nothing to keep in step later.

For the timing, I add a private AnimateRelativeTo that takes one function to read the current value and another to derive the target from it. Both run inside the queued action. I read the value once and pass it to the target function, so start and target always come from the same number. The steps that abort the old animation, build the new one and commit it move into a small StartAnimation that both paths call, so they cannot drift apart.

I leave the signature of AnimateTo alone. ProgressBarProxy calls it for its own progress animation, and the method is protected, so other wrappers may rely on it as well. Its queued action still does the same three things with the numbers it was given. Changing its parameters to functions would push every caller to move for a problem that belongs to the relative calls.

That leaves absolute calls taking their start value at call time, and I accept this on purpose. With an absolute target, an out-of-date start affects only how the motion begins, and the view still arrives where the script asked. With a relative target, the same stale number is baked into the destination and the error stays after the animation ends. The lasting error is the one worth fixing here.

Some behaviour has to survive. Two relScaleTo(2, …) calls before one UI pass still give 4 from a scale of 2, not 8, because the second replaces the first and neither has started. A null easing must still throw at the call and not later in the UI pass, so AnimateRelativeTo makes the same assertion before it queues anything. One thing scripts will notice is that scaleTo followed by relScaleTo in the same pass now runs only the relative one, which is the rule that the latest call wins.

One ordering case stays open. Replacing a pending entry probably keeps its old place in the queue, so a sequence of scaleTo, an assignment and then relScaleTo within one pass may still read the scale before the assignment lands. That is no worse than today, where the number is taken at call time anyway. Curing it would mean changing the order in which all queued UI work runs, which reaches far beyond these two calls.

The comments need care, since those on the relative calls state that values are read at call time and the one in InitializeImpl speaks of each kind having its own id. I correct them and add a short remark to scaleTo and rotateTo about the sharing. Tests should pin down the assigned-then-relative case for scale and for rotation, a relative call interrupting an absolute one and the reverse, both while running and while pending, the repeated relative call giving 4, and a null easing that throws straight away and leaves the queue untouched.

@@ -527,13 +527,12 @@
 
             // Every animation kind takes a fixed id from the UI counter, once per view. Calling
             // the same kind again before the UI pass overwrites the pending start instead of
-            // queueing a second one.
+            // queueing a second one. relScaleTo and relRotateTo drive the same values as scaleTo
+            // and rotateTo, so they share those ids and names and never run beside them.
             _fadeAnimation = new Animation(AllocateTemporaryUIActionId(), "fade");
-            _relScaleAnimation = new Animation(AllocateTemporaryUIActionId(), "relScale");
             _scaleAnimation = new Animation(AllocateTemporaryUIActionId(), "scale");
             _scaleXAnimation = new Animation(AllocateTemporaryUIActionId(), "scaleX");
             _scaleYAnimation = new Animation(AllocateTemporaryUIActionId(), "scaleY");
-            _relRotateAnimation = new Animation(AllocateTemporaryUIActionId(), "relRotate");
             _rotateAnimation = new Animation(AllocateTemporaryUIActionId(), "rotate");
             _rotateXAnimation = new Animation(AllocateTemporaryUIActionId(), "rotateX");
             _rotateYAnimation = new Animation(AllocateTemporaryUIActionId(), "rotateY");
@@ -568,11 +567,9 @@
         }
 
         private Animation _fadeAnimation;
-        private Animation _relScaleAnimation;
         private Animation _scaleAnimation;
         private Animation _scaleXAnimation;
         private Animation _scaleYAnimation;
-        private Animation _relRotateAnimation;
         private Animation _rotateAnimation;
         private Animation _rotateXAnimation;
         private Animation _rotateYAnimation;
@@ -606,17 +603,18 @@
         }
 
         /// <summary>
-        /// The target is computed when the script calls, not when the queued start runs. With Scale
-        /// 2, relScaleTo(1.5, …) animates 2 to 3. Two relScaleTo(2, …) calls before one UI pass
-        /// both read Scale 2, and the second replaces the first, so the result is 4, not 8.
+        /// The target is computed when the queued start runs, not when the script calls, so a scale
+        /// assigned just before the call is taken into account. With Scale 2, relScaleTo(1.5, …)
+        /// animates 2 to 3. Of two relScaleTo(2, …) calls before one UI pass, the second replaces
+        /// the first, so the result is 4, not 8.
         /// </summary>
         public void relScaleTo(double value, uint length, EasingProxy easing)
         {
-            AnimateTo(_relScaleAnimation, v =>
+            AnimateRelativeTo(_scaleAnimation, v =>
             {
                 View.Scale = v;
                 _scale.FetchValue();
-            }, View.Scale, View.Scale * value, length, easing);
+            }, () => View.Scale, current => current * value, length, easing);
         }
 
         public void scaleTo(double value, uint length)
@@ -624,6 +622,10 @@
             scaleTo(value, length, EasingProxy.LINEAR);
         }
 
+        /// <summary>
+        /// Shares its animation with relScaleTo: whichever of the two is called last replaces a
+        /// pending start of the other and stops it if it is already running.
+        /// </summary>
         public void scaleTo(double value, uint length, EasingProxy easing)
         {
             AnimateTo(_scaleAnimation, v =>
@@ -667,16 +669,17 @@
         }
 
         /// <summary>
-        /// Adds to the rotation read at call time. Rotation 30 with relRotateTo(90, …) animates 30
-        /// to 120. As with relScaleTo, repeated calls within one pass do not add up.
+        /// Adds to the rotation read when the queued start runs. Rotation 30 with
+        /// relRotateTo(90, …) animates 30 to 120. As with relScaleTo, repeated calls within one
+        /// pass do not add up.
         /// </summary>
         public void relRotateTo(double value, uint length, EasingProxy easing)
         {
-            AnimateTo(_relRotateAnimation, v =>
+            AnimateRelativeTo(_rotateAnimation, v =>
             {
                 View.Rotation = v;
                 _rotation.FetchValue();
-            }, View.Rotation, View.Rotation + value, length, easing);
+            }, () => View.Rotation, current => current + value, length, easing);
         }
 
         public void rotateTo(double value, uint length)
@@ -684,6 +687,9 @@
             rotateTo(value, length, EasingProxy.LINEAR);
         }
 
+        /// <summary>
+        /// Shares its animation with relRotateTo, in the same way as scaleTo does with relScaleTo.
+        /// </summary>
         public void rotateTo(double value, uint length, EasingProxy easing)
         {
             AnimateTo(_rotateAnimation, v =>
@@ -756,10 +762,36 @@
 
             RegisterForTemporaryUILast(animation.Id, () =>
             {
-                View.AbortAnimation(animation.Name);
-                animation.Instance = new Xamarin.Forms.Animation(setterOnTick, initialValue, targetValue);
-                animation.Instance.Commit(View, animation.Name, length: length, easing: easing.Easing);
+                StartAnimation(animation, setterOnTick, initialValue, targetValue, length, easing);
             });
+        }
+
+        /// <summary>
+        /// Queues like AnimateTo, but reads the current value only when the start runs and derives
+        /// the target from it. A target fixed at call time would miss property values that are
+        /// still waiting in the UI queue. A null easing throws at once here too.
+        /// </summary>
+        private void AnimateRelativeTo(Animation animation, Action<double> setterOnTick, Func<double> getCurrentValue, Func<double, double> getTargetValue, uint length, EasingProxy easing)
+        {
+            AssertionHelper.AssertNotNull(nameof(easing), easing);
+
+            RegisterForTemporaryUILast(animation.Id, () =>
+            {
+                // Read once, so that start and target come from the same number.
+                double initialValue = getCurrentValue();
+                StartAnimation(animation, setterOnTick, initialValue, getTargetValue(initialValue), length, easing);
+            });
+        }
+
+        /// <summary>
+        /// Stops the running animation with the same name and commits the new one. Called only from
+        /// queued UI actions.
+        /// </summary>
+        private void StartAnimation(Animation animation, Action<double> setterOnTick, double initialValue, double targetValue, uint length, EasingProxy easing)
+        {
+            View.AbortAnimation(animation.Name);
+            animation.Instance = new Xamarin.Forms.Animation(setterOnTick, initialValue, targetValue);
+            animation.Instance.Commit(View, animation.Name, length: length, easing: easing.Easing);
         }
 
         /// <summary>
